An order naming a unit type that is not on the level should be refused. The tests check that such an order plays the Fail sound. They never check that no unit moves because of it. A parsing slip that sent a wrong order to the tikis would go unnoticed. I want a case that pins this down.

The first case types "tikis up", runs 20 frames, and checks three things: both tikis rose above 0.5, the shaman stayed at y 0, and the only sound was event:/Ordre. The chatbox case reaches event:/Fail by typing "orcs upx" and then a backspace. That case is about editing the text. It checks the sound and the text of the controls, but not what the units do. So the refusal path is covered by its sound alone. If the chatbox played Fail and still sent the order on, with a wrong or empty name, every test would pass.

I want a case of its own: "orcs up" on level 1, then the same 20 frames the first case waits. It should check three things. The named units end where they began. The shaman and Tiki 1 still show "?", the label an unordered unit shows. Fail is the only sound.

I don't want to hard-code coordinates. Other cases suggest where Tiki 1, Tiki 2 and the shaman start, but this case should not break if the scene is laid out again. So I take a snapshot of the positions after Start and compare the whole set afterwards. A small helper next to At maps names to their positions. That keeps the two snapshots identical in shape, and other cases can reuse it.

I leave the enemy out of the set. It probably has its own behaviour, and this case is only about the player's units. The champion is included because nothing orders it here.

Example: Play("orcs up") with 20 frames. Today the only assertions that touch this input are the Fail sound and the control texts in the chatbox case. Unit positions after it are never checked. The new case asserts that Places over Tiki 1, Tiki 2, Shaman and Champion is equal before and after. It asserts that Label gives "?" for Tiki 1 and the shaman. It asserts that the played list is exactly { "event:/Fail" }. Start has already cleared that list, so no earlier sound leaks in. Nothing else in the file changes.

@@ -53,6 +53,11 @@
 	static MobScript Mob(string name) => Get(name).GetComponent<MobScript>();
 	static string Label(string name) => Get(name).GetComponentInChildren<Text>().text;
 	static Vector3 At(string name) => Get(name).transform.position;
+	/// <summary>
+	/// Positions of the named objects in the given order, so a test can take a snapshot and later
+	/// check that none of them moved.
+	/// </summary>
+	static Vector3[] Places(params string[] names) => names.Select(At).ToArray();
 	static void Send(string order)
 	{
 		Get("Chatbox").GetComponent<Chatbox>().currentMessage = order;
@@ -68,6 +73,20 @@
 		Assert.True(At("Tiki 1").y > 0.5f && At("Tiki 2").y > 0.5f);
 		Assert.Equal(0, At("Shaman").y);
 		Assert.Equal(new[] { "event:/Ordre" }, FMOD_StudioSystem.instance.played);
+	}
+
+	[Fact]
+	public void OrderToAnAbsentNameFailsAndMovesNobody()
+	{
+		Start(1);
+		string[] units = { "Tiki 1", "Tiki 2", "Shaman", "Champion" };
+		Vector3[] before = Places(units);
+		Example.Play("orcs up");
+		Frames(20);
+		Assert.Equal(before, Places(units));
+		Assert.Equal("?", Label("Tiki 1"));
+		Assert.Equal("?", Label("Shaman"));
+		Assert.Equal(new[] { "event:/Fail" }, FMOD_StudioSystem.instance.played);
 	}
 
 	[Fact]
